When a second analysis of the same document fails, the analyzer throws away the document data from the earlier, successful analysis. Callers that refresh periodically then lose their pages. They should be able to choose to keep the earlier data in that case. The current behaviour stays the default.

Analyze first lets the engine run. It then calls ReleaseResources and sets m_documentDataMN to null before it asks the engine for the new document data. Its summary states the result: the new data replaces any earlier one, and is null when analysis failed. So one failed re-analysis leaves the analyzer with no data. After that, GetDocumentData returns null, and CreateAllDataElements and UpdateDataElement do nothing. For a caller that re-analyses an already loaded document, that is a harsh result of one bad run.

I want an opt-in switch, KeepDocumentDataOnFailure. It is a virtual property like the rest of the class, backed by a field that starts as false. Analyze checks it before anything is released. If the switch is on and the engine reports no document data, Analyze returns early and the earlier wrapper stays in place. I considered fetching the native pointer once at the top, before ReleaseResources. That would change the order of the release and the engine query on the default path. So I leave that path exactly as it is and only query the engine a second time when the switch is set. The existing construction in AnalysisManager, new Analyzer followed by AssignAnalyzerUM, therefore behaves as before.

The summary of Analyze becomes false with the switch on, so it has to describe both cases. With the switch on, a successful analysis still disposes the old wrapper and builds a new one with all pages. It still has to be checked that the engine keeps its earlier native document data alive after a failed run. If it does not, the kept wrapper would point at freed data, which is one more reason to keep the switch off by default. A test should show that a success followed by a failure leaves GetDocumentData returning the first wrapper when the switch is on, and null when it is off.

Example: the first analysis succeeds and m_documentDataMN holds wrapper D1. A second Analyze fails and the engine's GetDocumentData returns null. Today D1 is disposed, GetDocumentData returns null and UpdateDataElement(0) does nothing. With the switch on, D1 is neither disposed nor replaced, and UpdateDataElement(0) still forwards to D1.

@@ -18,6 +18,9 @@
 
         // Document Information
         internal IDocumentDataManaged m_documentDataMN = null;
+
+        // Whether a failed Analyze leaves the document data of an earlier analysis in place
+        internal bool m_keepDocumentDataOnFailure = false;
 
         #endregion Member Variables
 
@@ -58,8 +61,19 @@
         }
 
         /// <summary>
+        /// When set, an analysis that yields no document data keeps the data of an earlier one.
+        /// Off by default.
+        /// </summary>
+        public virtual bool KeepDocumentDataOnFailure
+        {
+            get { return m_keepDocumentDataOnFailure; }
+            set { m_keepDocumentDataOnFailure = value; }
+        }
+
+        /// <summary>
         /// The engine reports through the callback while it runs; the document's data (with one
-        /// PageData per page) then replaces any earlier one, and is null when analysis failed.
+        /// PageData per page) then replaces any earlier one, and is null when analysis failed,
+        /// unless KeepDocumentDataOnFailure is set, in which case a failure keeps the earlier data.
         /// </summary>
         public virtual unsafe void Analyze(IAnalysisTicketMN analysisTicketMN, IAnalysisCallbackManaged analysisCallbackMN, [MarshalAs(UnmanagedType.U1)] bool urgent)
         {
@@ -67,6 +81,12 @@
             // engine gets their raw pointers. Only after this call does the document data get
             // rebuilt.
             m_analyzerUM->Analyze(analysisTicketMN.RetrieveAnalysisTicketUM(), analysisCallbackMN.RetrieveCallbackUM(), urgent);
+
+            if (m_keepDocumentDataOnFailure && m_analyzerUM->GetDocumentData() == null)
+            {
+                // Analysis failed; the document data of the earlier analysis stays in place.
+                return;
+            }
 
             // Disposes the wrapper from any earlier analysis before its reference is dropped.
             ReleaseResources();
